The ShenWeiZC charge always reports a critical, but the damage it deals only includes the critical multiplier when the battle roll happened to be one. Players are shown critical hits worth an ordinary hit. The charge's direct hit calculation should always report a critical and deal critical damage, whatever was rolled.

A large flat damage reduction can also push both the hit and the LiuXue bleed below zero. Neither should ever go under zero. The hit and the bleed repeat the same level and reduction arithmetic, and should follow one set of rules. All other amounts must stay as they are.

The charge is meant to be a guaranteed critical: Damage writes true into is_critical on whatever dictionary comes back from BanYueGuangDun_Damage_Value. By then the amount is already settled. The method reads is_critical as it came from SCP_BATTLE_DAMAGE, multiplies by REG_CRIT_MULTIPLE only if that roll was true, and otherwise stores the plain floored damage. The comment in Damage even admits that the amount is not rescaled. So the flag and the number agree only when the roll happens to be a critical.

Take DamageParam 1000 at level 10, which gives a bonus of about 526.3, and let the weighted attack part be 1000 with no pure part. Against a target with a reduction ratio of 2000 and a flat reduction of 100, the hit comes to about 1121.03 and floors to 1121. With REG_CRIT_MULTIPLE at 1500, a rolled critical stores 1681. Without the roll the present lines store 1121 and still report a critical. Under the new lines the result is 1681 in both cases, so a hit that already rolled a critical keeps its value and only the mismatched one moves.

The obvious small fix is to multiply inside Damage after the call, when the returned flag is false. I don't like that, because the multiplier would then live in two places and Damage would have to unbox and rewrite an amount that another method has just finished. It is cleaner for BanYueGuangDun_Damage_Value to decide the flag and the amount together. It already sets is_dodge itself, so setting is_critical on the next line fits, and Damage can return the dictionary as it stands.

This does change what the public method means for anyone who calls it directly: it now always reports and applies a critical instead of following the roll. Its signature and its dictionary keys stay the same. I think that is right, since it is this skill's own hit calculation and the skill's whole premise is the guaranteed critical. An extra switch on the method would only keep a rolled variant alive that the charge itself has no use for. Any direct caller elsewhere that wants the roll still has to be checked for.

The dodge branch goes away in the same step. The present code stores false in is_dodge and immediately tests that same entry, so the arm that stores zero damage can never run. I keep the assignment, because the charge evidently means to override a dodge and whoever consumes the result probably reads the key. Dropping the test changes no outcome, and it leaves three plain assignments where there was a nested conditional.

The second problem is the sign. The reduction multiplies by one minus the ratio over 10000 and then subtracts a flat value, with nothing to stop the result at zero. If the target above had a flat reduction of 1500, the hit would be about -278.97, which floors to -279, and a critical would stretch it to -419. Making the multiplier unconditional would make that larger negative the normal case, so I want the lower bound in place along with it. How the rest of the server treats negative damage I would have to check, but probably it either heals the target or has to be caught later. Zero is the only sensible answer for a fully absorbed hit.

MakeBuff has the same weakness because it carries the same arithmetic. With SkillParam2 at 1000, level 10 and a damage-over-time ratio of 1000, the bleed is about 578.9 before reduction. A reduction ratio of 2000 brings it to 463.1, and a flat reduction of 500 would then take it to about -36.9, stored as -37. Under the new lines that case stores 0, while the documented example with no flat reduction still stores 463.

Since the level curve and the reduction step each appear twice with identical constants, I move them into two private helpers, LevelScaledValue and ReduceDamage. Fixing the sign in two separate copies would invite them to drift apart. The curve keeps its expression and order of operations, so its values do not shift. ReduceDamage takes the ratio and the flat value as numbers rather than a field object, so it serves the target in the hit and buff.Owner in the bleed without assuming they share a type. The bleed's own increase from EFF_DAMAGEOT_RATIO and EFF_DAMAGEOT_VALUE stays in MakeBuff, because the hit has no counterpart to it.

Rounding deserves care. Today the reduced hit is floored before the multiplier and the product is floored again, and I keep both floors. Merging them could shift rolled criticals by a point or more, which nobody asked for. The zero bound sits inside ReduceDamage after the floor, so positive amounts pass through untouched, and a reduction ratio above 10000 also ends at zero. A positive amount below one already floors to zero today.

A test should pin the 1681 result with is_critical true for both values of the incoming roll, and check that is_dodge is false even when the incoming dictionary says otherwise. It should also cover a flat reduction larger than the hit, expecting 0, and the two bleed cases, expecting 463 and 0. In play, the charge will hit harder on average than it does now, by the multiplier on every hit that did not roll a critical. That is the point of the change, but whoever balances this skill should know it. The comments describing the old behaviour have to change with the code.

@@ -1,10 +1,12 @@
 /*
- * Delivers a charge that always reports a critical and applies a bleeding "LiuXue" buff. Damage
+ * Delivers a charge that always lands as a critical and applies a bleeding "LiuXue" buff. Damage
  * adds the buff and then computes the hit with BanYueGuangDun_Damage_Value. That method uses the
- * attack and pure-damage bases plus a level bonus, and reduces the result by the target's
- * defences. MakeBuff derives the buff's per-tick value from SkillParam2 and level. It raises the
- * value by the owner's damage-over-time stats, lowers it by the owner's damage reduction and
- * stores the floored amount in buff.Damage.
+ * attack and pure-damage bases plus a level bonus, reduces the result by the target's defences
+ * and always applies the attacker's critical multiplier. MakeBuff derives the buff's per-tick
+ * value from SkillParam2 and level. It raises the value by the owner's damage-over-time stats and
+ * lowers it by the owner's damage reduction before storing it in buff.Damage. The hit and the
+ * bleed share one level curve and one reduction step, which floors the amount and stops it at
+ * zero.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,12 @@
         {
             //伤害回合结束后添加Buff的几率上升技能（%增加项）
             target.AddBuff("LiuXue", attacker, target, skill, levelFirst, levelLast, ratio);
-            Dictionary<string, Object> dic = new Dictionary<string, Object>();
             // Truncating average, so levels 2 and 5 give 3.
             int level = (levelFirst + levelLast) / 2;
-            dic = BanYueGuangDun_Damage_Value(attacker, target, skill, level);
-            // This sets the critical flag on the returned result. The damage amount was already
-            // computed from the flag SCP_BATTLE_DAMAGE returned and is not rescaled here.
-            dic["is_critical"] = true;
-            return dic;
+            return BanYueGuangDun_Damage_Value(attacker, target, skill, level);
         }
 
-        /* 计算伤害 */
+        /* 计算伤害（必定命中，必定暴击） */
         public Dictionary<string, Object> BanYueGuangDun_Damage_Value(IFieldObject attacker, IFieldObject target, ISkill skill, int level)
         {
             //伤害计算
@@ -46,25 +43,34 @@
             double pureAtkParam = skill.PureAtkParam;
             double damageParam = skill.DamageParam;
 
-            double DamageBonus = 0;
-            // Level 10 with DamageParam 1000 yields about 526.3, with no minimum applied.
-            DamageBonus = damageParam * (0.31764 * (0.3 * Math.Pow(level, 2.85) + 50 * level) + 300) / 1000;
+            double DamageBonus = LevelScaledValue(damageParam, level);
 
             // The attack and pure bases are weighted separately before the bonus is added.
             double damage = damageBase * atkParam + pureDamageBase * pureAtkParam + DamageBonus;
-            damage = damage * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000.0) - target.Nature.EFF_DDAMAGE_VALUE;
-            damage = Math.Floor(damage);
+            damage = ReduceDamage(damage, target.Nature.EFF_DDAMAGE_RATIO, target.Nature.EFF_DDAMAGE_VALUE);
+
+            // The charge never misses and always crits, whatever SCP_BATTLE_DAMAGE rolled, so the
+            // flags and the amount are settled together here.
             damage_value["is_dodge"] = false;
-            if ((bool)damage_value["is_dodge"]) {
-                damage_value["damage"] = 0;
-            } else {
-                if ((bool)damage_value["is_critical"]) {
-                    damage_value["damage"] = (int)Math.Floor(damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000.0);
-                } else {
-                    damage_value["damage"] = (int)damage;
-                }
-            }
+            damage_value["is_critical"] = true;
+            damage_value["damage"] = (int)Math.Floor(damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000.0);
             return damage_value;
+        }
+
+        /* 等级成长 */
+        private static double LevelScaledValue(double param, int level)
+        {
+            // Level 10 with param 1000 yields about 526.3.
+            return param * (0.31764 * (0.3 * Math.Pow(level, 2.85) + 50 * level) + 300) / 1000;
+        }
+
+        /* 减伤 */
+        private static double ReduceDamage(double damage, double reductionRatio, double reductionValue)
+        {
+            // The ratio is in ten-thousandths. A flat reduction larger than the remaining damage
+            // absorbs it completely instead of turning it negative.
+            double reduced = damage * (1 - reductionRatio / 10000.0) - reductionValue;
+            return Math.Max(0, Math.Floor(reduced));
         }
 
         /* 制作BUFF */
@@ -78,13 +84,11 @@
             double param1 = buff.Skill.SkillParam2;
 
             //回复
-            double heal = param1 * (0.31764 * (0.3 * Math.Pow(level, 2.85) + 50 * level) + 300) / 1000;
+            double heal = LevelScaledValue(param1, level);
             //增效
             heal = heal * (1 + buff.Owner.Nature.EFF_DAMAGEOT_RATIO / 10000.0) + buff.Owner.Nature.EFF_DAMAGEOT_VALUE;
-            //减效
-            heal = heal * (1 - buff.Owner.Nature.EFF_DDAMAGE_RATIO / 10000.0) - buff.Owner.Nature.EFF_DDAMAGE_VALUE;
-            //最终流血伤害
-            heal = Math.Floor(heal);
+            //减效后的最终流血伤害（不低于0）
+            heal = ReduceDamage(heal, buff.Owner.Nature.EFF_DDAMAGE_RATIO, buff.Owner.Nature.EFF_DDAMAGE_VALUE);
 
             // Example: SkillParam2 1000 at level 10 gives about 526.3. DAMAGEOT ratio 1000 raises
             // it to 578.9, and a reduction ratio of 2000 lowers it to 463.1. The floored result is
